A comic scene with an incomplete setup fails badly. With no pages assigned it either throws in Start or quietly does nothing, and the player is stuck on a dead screen. One empty slot among the pages stops the whole comic with a bare null reference that doesn't say which slot is wrong. A comic with neither target configured asks for the shop of level -1 without a word. Each of these mistakes should produce an error naming the object and the problem. An empty slot should cost only that page, and an unplayable comic should move on to its target.

Start goes straight into a loop over pages and calls Init on each entry, then starts Worker. The only checks on the setup sit at the top of Worker: one for a null array and one for an empty array, both ending in a bare yield break. The checks are in the wrong place for one case and give the wrong answer for the other.

Take pages as null. The loop condition in Start reads pages.Length, so a null reference is thrown there and StartCoroutine is never reached. The null check in Worker therefore protects nothing. Now take an array of length 0. The loop does nothing, Worker starts, the second check matches and the coroutine ends before the music is even considered. No message is written and nothing is left running that would ever leave the scene.

The third case is the one I expect to meet most often, because it only takes one forgotten slot in the inspector. With pages holding A, an empty slot and C, Start initialises A, throws at index 1 and stops. C is never hidden and Worker never starts, so two good pages are lost along with the missing one. The exception says nothing about which index was empty.

I want to deal with all of this in Start, before anything is initialised or played. An unplayable comic is one with no usable page or no button, since the shared button appears after every page and becomes the end button on the last one. In that case the sensible recovery is what SkipComics already leads to: call ContinueComix, which stops the music and loads the target. Throwing a clearer exception would help the developer but still leave the player stranded, and a comic is a passage between scenes, so moving on does the least harm.

For empty slots I considered skipping them inside the page loop. That gets awkward when the empty slot is the last one, because the final real page would no longer be last by index and would not receive the end button. Removing the empty slots from the array up front avoids this. Array.FindAll does it in one line, and System is already imported. After that, A, empty, C becomes A, C, and C sits at index 1 of 2. Before removing anything I report each empty slot by its original index, so the message says pages[1], which matches what the inspector shows.

The order inside Start matters. Empty slots have to go first, and only then can I ask whether anything is left to play. An array of three empty slots then yields three messages about the slots, followed by one saying there is no page to play, and the comic is left. A null array skips the removal and goes directly to that last message. If both the pages and the button are missing, only the pages are named; fixing them brings up the button message on the next run, which I find acceptable.

With those checks in Start, the two at the top of Worker can no longer match, so I take them out and leave a short comment stating what Start guarantees. Keeping them would suggest that silently ending the coroutine is still a valid outcome. The music check that follows them stays as it is.

The last gap is in ContinueComix. When TargetScene is -1 it passes TargetLevel to LoadShop whatever its value. With TargetLevel 3 that is right. With TargetLevel also -1 nothing has been configured, yet the shop is requested for level -1 in silence. I add an error there that names both fields and leave the LoadShop call in place with the same arguments. I don't know a better destination to substitute, and the message sits right before the request that probably goes wrong. It also covers every way out, including the new early one.

All messages go through one small helper that prefixes the object's name and passes the component as context, so selecting the entry in the console leads to the right object. Callers are not affected: ComicsButton still calls ContinueComix without arguments, and the comics scene setup still supplies pages and button through the same fields. A complete setup passes the new checks and reaches the same loop and coroutine as before. One thing still to be checked is that the transition manager accepts a load this early in a scene's life, since ContinueComix can now run during Start.

Tests should pin down four setups. Null and empty arrays should each log one error about pages and request the target once. An empty slot in the middle, and another at the end, should log its index and still play the remaining pages, with the end button on the last of them. A missing button should log and leave. Both targets at -1 should log an error and still make the shop request, while TargetLevel 3 should log nothing.

@@ -4,7 +4,8 @@
  * shared button appears. On the last page it becomes the end button. On earlier pages the
  * coroutine waits for a click, or a single frame when auto transition is on, and then plays the
  * page backwards. Leaving through the final click or SkipComics stops the music and loads either a
- * shop level or a scene.
+ * shop level or a scene. Empty page slots are reported and left out. A comic with no page left or
+ * without a button cannot be played, so Start reports the reason and leaves at once.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
 
     private void Start()
     {
+        DropMissingPages();
+        string problem = FindSetupProblem();
+        if (problem != null)
+        {
+            // Waiting here would strand the player, so the comic is left as if it were skipped.
+            ReportProblem(problem + " The comic is skipped.");
+            ContinueComix();
+            return;
+        }
         // Hiding every frame up front lets each page reveal its frames one by one.
         for (int i = 0; i < pages.Length; i++)
         {
@@ -43,14 +53,7 @@
 
     private IEnumerator Worker()
     {
-        if (pages == null)
-        {
-            yield break;
-        }
-        if (pages.Length.Equals(0))
-        {
-            yield break;
-        }
+        // Start only runs this with a button and at least one page, none of them missing.
         if (!AudioManager.Instance.IsPlaying(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("comics")))
         {
             AudioManager.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("comics"),
@@ -90,6 +93,47 @@
         }
     }
 
+    /// <summary>
+    /// Reports each empty slot in pages by its index and removes it. The last remaining page then
+    /// still counts as the last one and gets the end button.
+    /// </summary>
+    private void DropMissingPages()
+    {
+        if (pages == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i] == null)
+            {
+                ReportProblem("pages[" + i + "] is not assigned. That page is left out.");
+            }
+        }
+        pages = Array.FindAll(pages, page => page != null);
+    }
+
+    /// <summary>
+    /// Returns the reason why the comic cannot be played, or null when it can.
+    /// </summary>
+    private string FindSetupProblem()
+    {
+        if (pages == null || pages.Length.Equals(0))
+        {
+            return "There is no page to play.";
+        }
+        if (button == null)
+        {
+            return "The button is not assigned.";
+        }
+        return null;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("ComicsManager on '" + name + "': " + problem, this);
+    }
+
     public void SkipComics()
     {
         // Stopping Worker, together with any page coroutine it is running, prevents further pages
@@ -105,6 +149,10 @@
         // loads that scene index.
         if (TargetScene.Equals(-1))
         {
+            if (TargetLevel.Equals(-1))
+            {
+                ReportProblem("Neither TargetScene nor TargetLevel is set. The shop is requested for level -1.");
+            }
             GlobalSingletonBehaviour<TransitionManager>.I.LoadShop(TargetLevel, false, 0);
         }
         else
